The login screen's warning text cannot change once the screen is on display. The warning is a single shared static value that other pages set. The layout reads it only once, while it is being built, so a new warning set later never reaches a screen that is already showing. The user keeps seeing an outdated message until a new layout is built.

Setting the shared warning should refresh the warning of every login layout that is still alive. The label must stay above the "Log In" button. A null or empty value should show the usual default text. The shared value must keep behaving as it does today for code that reads or assigns it. Layouts that are no longer in use must not be kept alive by this.

Today the warning text is a plain public static field, `WarningMessage`, shared by every layout. The constructor checks it. If it is null or has length zero, the constructor writes the default sentence "Until you log in, you will not receive notifications." into it. It then builds a label from whatever the field holds and adds that label to the footer stack, before the "Log In" button. Once built, the label is a local variable that nothing keeps a handle to. Nothing ever looks at the static field again.

That is the weakness. I know the base page assigns `LogoLayout.WarningMessage = warningMessage;`. If that assignment happens while a login layout is already displayed, the assignment only changes the static string. The footer keeps its old label until someone builds a fresh layout. With a plain field there is no hook at all where a change could be noticed, so the cause is structural, not a missing call.

The fix starts by turning `WarningMessage` into a static property backed by a private static string. The getter returns exactly what was stored, so readers see the same values as before. The setter stores the value and then tells the live layouts to refresh. Callers that assign it keep compiling and keep getting the same stored value. The only new effect is the refresh. If the new value equals the stored one (compared with `string.Equals`, so null to null also counts as equal), the setter returns early. An assignment of an unchanged value had no visible effect before, and it still has none.

Next I have to decide how the static setter reaches the instances. The obvious approach the code suggests is a static event that each layout subscribes to. A static event holds a strong reference to every handler's target. Every layout ever built would then stay reachable for the life of the app, along with its whole view tree and the captured `parentPage`. I could unsubscribe in `OnParentSet` when the parent goes away. But when a page is popped, the page loses its parent, while the layout usually keeps the page as its parent, so that hook would not fire. So I keep a static list of `WeakReference<LogoLayout>` under a lock object. Each constructor registers itself at its very end. The setter prunes dead references with `RemoveAll`, copies the live targets out while holding the lock, and only then does any work with them. `WeakReference<T>` comes from `System` and `List<T>` from `System.Collections.Generic`, and both namespaces are already imported.

Registration happens last in the constructor on purpose. At that point the footer stack and the first label exist. A refresh that arrives afterwards therefore always finds a complete layout.

The refresh itself must touch views, and the base page may well set the message from a background continuation. So the setter does not change the UI directly. It posts `ShowWarningMessage` to each target through `Device.BeginInvokeOnMainThread`, which belongs to Xamarin.Forms. If the constructor runs on the UI thread, as page construction normally does, a posted refresh runs only after the constructor has finished.

To replace the label I need two handles: the footer stack and the current label. The footer stack is the local `footerlayout` today. I make it an instance field with the same name, so the lines that set its flags and bounds and add children stay as they are. Only the `var` in its declaration goes away.

The label is produced by `Common.BuildClearBackgroundWarningLabel`, whose exact return type I do not want to depend on. It is already passed to `footerlayout.Children.Add`, so it must be a `View`. I store it in a `View` field and replace it as a whole rather than changing its text. That keeps all styling decisions inside the existing builder.

`ShowWarningMessage` resolves the text to display. A null or empty stored value becomes the default constant, which now replaces the string literal so the sentence exists only once. If a label already exists and shows that same resolved text, the method does nothing. Otherwise it builds a new label. If the old label is found in the footer's children, the old label is removed and the new one is inserted at the same index. If there is no old label yet, the new one is inserted at index 0. That keeps the warning above the button in both cases. The existing comment that the button is added after the label, and so appears below it, stays true: at construction the label is inserted at 0 before the button is appended.

The constructor's default-filling block stays, with the same condition and the same effect on the static value. It now assigns the constant through the property, and then calls `ShowWarningMessage` instead of building and adding the label inline. That assignment goes through the setter and so notifies other live layouts. Those layouts already resolve an empty value to the default, so their shown-text comparison makes the refresh a no-op. The layout being built is not yet registered, so it does not refresh itself twice.

One edge case needs care: assigning null or an empty string later. The stored value becomes empty, and the setter notifies. Each live layout resolves that to the default text and swaps in a default label, unless it already shows the default. The static value itself stays empty until the next layout is constructed and fills it in. That matches what reading the field after such an assignment gave before, so I keep it rather than silently rewriting what the caller stored.

Two examples. Suppose a layout is built while `WarningMessage` is null. Today and afterwards, the field becomes the default sentence and the footer shows it above the button. Now the base page assigns "Server maintenance tonight". Today the field changes but the screen still says "Until you log in, you will not receive notifications.". With the new code, a refresh is posted, and the footer's first child becomes a label reading "Server maintenance tonight", still above the button. If the base page then assigns the same string again, today nothing happens, and now the early return also means nothing happens.

The header comment's last sentence says the static text is shared by all instances. I extend it to say that changing it refreshes every layout still alive. I also widen the property's summary to describe the refresh and the default for null or empty. No other comment becomes false. The button handler, the indicator, and the absolute-layout bounds are untouched.

A test should pin down several things. First, a layout built with an empty message shows the default, and the static value then holds the default. Second, after the setter is given a new value and the main-thread queue is pumped, the first child of the footer is a new label with that text, and the button remains the last child. Third, assigning the same value twice builds no new label. Fourth, once all strong references to a layout are dropped and a collection runs, the next assignment prunes its weak entry and does not throw.

@@ -4,7 +4,8 @@
  * a "Log In" button, and a loading indicator. The constructor first deletes the stored auth token
  * from the named prefs. The button checks the connection through the parent page, then starts
  * login. If login throws, it stops the indicator, shows an alert and reports the error to App
- * Center. The static warning text is shared by all instances.
+ * Center. The static warning text is shared by all instances, and changing it refreshes the
+ * warning of every layout that is still alive.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +18,35 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public class LogoLayout : StackLayout
 	{
+		const string DefaultWarningMessage = "Until you log in, you will not receive notifications.";
+
+		static string warningMessage;
+		static readonly object instancesLock = new object();
+		static readonly List<WeakReference<LogoLayout>> liveInstances = new List<WeakReference<LogoLayout>>();
+
 		/// <summary>
 		/// Shared by every instance. If it is null or empty when a layout is built, the constructor
-		/// fills in a default text. A non-empty value set earlier is shown as it is.
+		/// fills in a default text. A non-empty value set earlier is shown as it is. Setting a new
+		/// value also refreshes the warning label of every layout that is still alive; a null or
+		/// empty value shows the default text there.
 		/// </summary>
-		static public string WarningMessage;
+		static public string WarningMessage
+		{
+			get { return warningMessage; }
+			set
+			{
+				if (string.Equals(warningMessage, value))
+				{
+					return;
+				}
+				warningMessage = value;
+				RefreshLiveInstances();
+			}
+		}
+
+		StackLayout footerlayout;
+		View warningLabel;
+		string shownWarningMessage;
 
 		public LogoLayout(BaseContentPage parentPage)
 		{
@@ -67,7 +92,7 @@
 			rootAbsLayout.Children.Add(footerBackground);
 
 
-			var footerlayout = new StackLayout
+			footerlayout = new StackLayout
 			{
 				Padding = 0,
 				BackgroundColor = Color.Transparent,
@@ -125,11 +150,10 @@
 			
 			if ((LogoLayout.WarningMessage == null) || (LogoLayout.WarningMessage.Length == 0))
 			{
-				LogoLayout.WarningMessage = "Until you log in, you will not receive notifications.";
-			}
-			var warningLabel =
-				Common.BuildClearBackgroundWarningLabel(LogoLayout.WarningMessage);
-			footerlayout.Children.Add(warningLabel);
+				LogoLayout.WarningMessage = DefaultWarningMessage;
+			}
+			// Builds the warning label and puts it at the top of the footer
+			ShowWarningMessage();
 
 			// Add the Activity Indicator to the root layout
 			AbsoluteLayout.SetLayoutFlags(indicator, AbsoluteLayoutFlags.PositionProportional);
@@ -145,6 +169,69 @@
 			this.Padding = Util.NoPadding;
 			this.Spacing = 0;
 			Children.Add(rootAbsLayout);
+
+			// Register for later warning updates. The reference is weak, so a layout that is no
+			// longer used can still be collected.
+			lock (instancesLock)
+			{
+				liveInstances.Add(new WeakReference<LogoLayout>(this));
+			}
+		}
+
+		static string ResolveWarningMessage(string message)
+		{
+			return string.IsNullOrEmpty(message) ? DefaultWarningMessage : message;
+		}
+
+		static void RefreshLiveInstances()
+		{
+			var targets = new List<LogoLayout>();
+			lock (instancesLock)
+			{
+				liveInstances.RemoveAll(reference =>
+				{
+					LogoLayout layout;
+					return !reference.TryGetTarget(out layout);
+				});
+				foreach (var reference in liveInstances)
+				{
+					LogoLayout layout;
+					if (reference.TryGetTarget(out layout))
+					{
+						targets.Add(layout);
+					}
+				}
+			}
+
+			// The message may be set from any thread, but views must be changed on the UI thread.
+			foreach (var layout in targets)
+			{
+				Device.BeginInvokeOnMainThread(() => layout.ShowWarningMessage());
+			}
+		}
+
+		void ShowWarningMessage()
+		{
+			var text = ResolveWarningMessage(LogoLayout.WarningMessage);
+			if ((warningLabel != null) && string.Equals(text, shownWarningMessage))
+			{
+				return;
+			}
+
+			View newLabel = Common.BuildClearBackgroundWarningLabel(text);
+			int index = (warningLabel == null) ? -1 : footerlayout.Children.IndexOf(warningLabel);
+			if (index >= 0)
+			{
+				footerlayout.Children.RemoveAt(index);
+				footerlayout.Children.Insert(index, newLabel);
+			}
+			else
+			{
+				// The warning always sits above the button
+				footerlayout.Children.Insert(0, newLabel);
+			}
+			warningLabel = newLabel;
+			shownWarningMessage = text;
 		}
 	}
 }
